When something in Constants throws while a Lua script creates an instance, reads one of its four fields or calls one of its two version methods, the exception leaves the callback with nothing tying it to the member the script used. A wrong call to Constants.New fails without saying how many arguments arrived. Both are hard to trace from a script. Such an exception should reach Lua as an ordinary error naming the member and carrying the full exception text, and the Constants.New message should also state the expected and received counts. Successful calls must behave as they do today.

The callbacks here are entry points that native Lua calls, as the MonoPInvokeCallback attribute above each of them says. Each except GetClassType does one small thing with Constants: it creates an instance, reads a static member and pushes it, or calls a static method. None has any handling for the case where that step throws. The only failure that gets a message from this code is a wrong argument count in _CreateConstants, and that message is thin.

Take a field getter first. get_SERVER_TYPE evaluates Constants.SERVER_TYPE and pushes the result. A plain static read looks harmless, but it can be the first use of Constants, and then a failing static initializer surfaces exactly there as a TypeInitializationException. If the member is a property, its body can throw too. I have not checked how these four members are declared; if some are compile-time constants, the handling around them simply never triggers.

The version methods are likelier candidates, because they run real code. ResetVersionString and GetVersionString both pass the argument check and then call straight into Constants. If that call throws, the managed exception unwinds out of a function that native code has called. What happens next depends on the runtime and on the binding layer, and in no case does this code add the one fact it knows for certain, which is the member the script asked for.

The file already has a way to report trouble: _CreateConstants calls luaL_error and then returns 0. I want to use the same route for exceptions. A Lua error can be caught with pcall, it normally carries the position in the script that made the call, and it travels through the interpreter in the way the interpreter expects. So the diagnosis lands where the script author is looking.

The alternative is to write a log entry and rethrow. That would leave the propagation as it is, but nothing in these callbacks shows which log the program uses, and an entry sent to the wrong place helps nobody. It would also leave the exception crossing native frames. Turning it into a Lua error is a visible change for any C# code that catches the raw exception type around a script call, so the task has to ask for it openly, and it does.

For the text I want the member name followed by the complete ToString of the exception, not just its Message. Once the exception stops at the callback, its stack trace is lost unless the message carries it, and losing it would be a poor trade in a change meant for diagnosis. ToString also prints inner exceptions. That matters for a TypeInitializationException, whose own message only says that the initializer failed while the inner one says why.

There is a trap in luaL_error: in the Lua C API its string argument is a format. The fixed text used today contains no percent sign, so it is safe. An exception message can contain anything, and a stray %s would make native code read an argument that was never passed. The binding probably hands the string on unchanged, so I double every percent sign before the call. If it turns out to escape them itself, the worst outcome is a doubled sign in the text.

Where the error is raised matters as well. luaL_error normally does not return; it jumps back into the interpreter. Doing that from inside a catch block would abandon a handler the runtime still considers active. Each callback therefore only stores the exception in the catch block and raises the error after the block has ended. The existing call in _CreateConstants already jumps out of managed code, so this relies on nothing new in kind, only one more frame for the shared helper.

The try blocks cannot easily be folded into one shared wrapper. The getters pass their members directly to LuaScriptMgr.Push, and the overload is chosen from the type of each member. Routing them through a delegate that returns object could select a different overload and change what Lua receives, and it would allocate on every access. Repeating a short try in each callback is wordier, but it keeps the pushed values exactly as they are. Only the formatting and raising are shared.

The argument checks in the two version methods stay outside the try. CheckArgsCount probably raises its own Lua error on a mismatch, and wrapping it would risk jumping out of a protected region or relabelling a bad call as a failure inside Constants. With the check before the try, a wrong count behaves as it does now, and only an exception from the static call, or from pushing its result, receives the new description.

Now the wrong-count case in _CreateConstants. A script that calls Constants.New(1) gets "invalid arguments to method: Constants.New" today, and so does one that writes Constants:New() with a colon and unknowingly passes the table as a first argument. The second author sees an empty argument list and a complaint about arguments. With the counts added, both calls give "invalid arguments to method: Constants.New (expected 0, got 1)", which points at the hidden argument at once.

I keep the old wording as the start of that message, so a script that searches for it with string.find still matches. A script that compares the whole text, or anchors a pattern at the end, would notice the addition. That seems unlikely to me, and the suffix is explicitly asked for. The count is already held in a local from lua_gettop, so nothing extra has to be read from the stack.

For the exception path, suppose GetVersionString throws a FormatException with the message "bad part 50%d". Today that exception leaves the callback as it is, with no mention of the script's call. Afterwards Lua receives an error containing "Constants.GetVersionString failed: System.FormatException: bad part 50%d", followed by the stack trace. On the way it is passed as "50%%d", which the native formatter turns back into a single sign. When nothing throws, the version string is pushed and 1 is returned, as now.

Tests should pin down three things. Constants.New with one and with two arguments must report 1 and 2 as the received count, and with none must still return an instance. A throwing member, if a test can arrange one, must make pcall return false with the member name, the exception type and an intact percent sign in the text. And each getter and version method must return the same values as before when nothing fails. The class summary also needs a sentence on this behaviour, since it describes how the members are forwarded.

@@ -4,7 +4,8 @@
 /// them to LuaScriptMgr.RegisterLib. Each field getter reads the matching static member of
 /// Constants at the moment Lua accesses it, so scripts see its current value. The two version
 /// methods forward straight to static Constants methods after checking that Lua passed no
-/// arguments.
+/// arguments. An exception thrown while a member of Constants is used is reported to Lua as an
+/// error that names the member.
 /// </summary>
 public class ConstantsWrap
 {
@@ -85,11 +86,20 @@
 		int count = LuaInterface.LuaDLL.lua_gettop(L);
 		if (count == 0)
 		{
-			Constants constants = new Constants();
-			LuaScriptMgr.PushObject(L, constants);
-			return 1;
-		}
-		LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: Constants.New");
+			System.Exception failure;
+			try
+			{
+				Constants constants = new Constants();
+				LuaScriptMgr.PushObject(L, constants);
+				return 1;
+			}
+			catch (System.Exception e)
+			{
+				failure = e;
+			}
+			return ConstantsWrap.RaiseFailure(L, "Constants.New", failure);
+		}
+		LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: Constants.New (expected 0, got " + count + ")");
 		return 0;
 	}
 
@@ -107,29 +117,65 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_SERVER_ROWS_PER_PAGE(System.IntPtr L)
 	{
-		LuaScriptMgr.Push(L, Constants.SERVER_ROWS_PER_PAGE);
-		return 1;
+		System.Exception failure;
+		try
+		{
+			LuaScriptMgr.Push(L, Constants.SERVER_ROWS_PER_PAGE);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			failure = e;
+		}
+		return ConstantsWrap.RaiseFailure(L, "Constants.SERVER_ROWS_PER_PAGE", failure);
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_NEW_CHECKINGVERSION(System.IntPtr L)
 	{
-		LuaScriptMgr.Push(L, Constants.NEW_CHECKINGVERSION);
-		return 1;
+		System.Exception failure;
+		try
+		{
+			LuaScriptMgr.Push(L, Constants.NEW_CHECKINGVERSION);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			failure = e;
+		}
+		return ConstantsWrap.RaiseFailure(L, "Constants.NEW_CHECKINGVERSION", failure);
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_VERSION_ASSETBUNDLE(System.IntPtr L)
 	{
-		LuaScriptMgr.Push(L, Constants.VERSION_ASSETBUNDLE);
-		return 1;
+		System.Exception failure;
+		try
+		{
+			LuaScriptMgr.Push(L, Constants.VERSION_ASSETBUNDLE);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			failure = e;
+		}
+		return ConstantsWrap.RaiseFailure(L, "Constants.VERSION_ASSETBUNDLE", failure);
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_SERVER_TYPE(System.IntPtr L)
 	{
-		LuaScriptMgr.Push(L, Constants.SERVER_TYPE);
-		return 1;
+		System.Exception failure;
+		try
+		{
+			LuaScriptMgr.Push(L, Constants.SERVER_TYPE);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			failure = e;
+		}
+		return ConstantsWrap.RaiseFailure(L, "Constants.SERVER_TYPE", failure);
 	}
 
 	/// <summary>
@@ -140,20 +186,51 @@
 	private static int ResetVersionString(System.IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 0);
-		Constants.ResetVersionString();
+		System.Exception failure;
+		try
+		{
+			Constants.ResetVersionString();
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			failure = e;
+		}
+		return ConstantsWrap.RaiseFailure(L, "Constants.ResetVersionString", failure);
+	}
+
+	/// <summary>
+	/// Pushes the string that Constants.GetVersionString returns as the single result.
+	/// </summary>
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int GetVersionString(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		System.Exception failure;
+		try
+		{
+			string version = Constants.GetVersionString();
+			LuaScriptMgr.Push(L, version);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			failure = e;
+		}
+		return ConstantsWrap.RaiseFailure(L, "Constants.GetVersionString", failure);
+	}
+
+	/// <summary>
+	/// Raises a Lua error with the member name and the full exception text, inner exceptions and
+	/// stack trace included. luaL_error reads its text as a format string, so percent signs are
+	/// doubled. Call this after the catch block has ended, because luaL_error normally jumps
+	/// back into Lua instead of returning.
+	/// </summary>
+	private static int RaiseFailure(System.IntPtr L, string member, System.Exception failure)
+	{
+		string text = member + " failed: " + failure.ToString();
+		LuaInterface.LuaDLL.luaL_error(L, text.Replace("%", "%%"));
 		return 0;
-	}
-
-	/// <summary>
-	/// Pushes the string that Constants.GetVersionString returns as the single result.
-	/// </summary>
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-	private static int GetVersionString(System.IntPtr L)
-	{
-		LuaScriptMgr.CheckArgsCount(L, 0);
-		string version = Constants.GetVersionString();
-		LuaScriptMgr.Push(L, version);
-		return 1;
 	}
 
 	private static System.Type classType = typeof(Constants);
